The platform factory sizes vertex and index buffers through two unrelated counts, and both sizes are fixed at creation. Code that draws textured rectangles has to turn its number of quads into a vertex count and an index count by hand, and nothing checks that the two agree or that the multiplication fits in an int. Let engine code ask for buffers by number of quads, either one buffer alone or a matching pair. A negative or too large number of quads should be refused before any buffer is created. Existing platform factories and existing buffer calls must keep working unchanged.

The factory gives out GPU buffers through two independent calls. CreateVertexBuffer takes verticesCount, CreateIndexBuffer takes indicesCount, and the comment on the second says that both sizes are fixed by the count passed at creation. So a wrong count cannot be put right later; the caller has to create another buffer. Nothing in the two signatures relates one number to the other.

For quads the relation is simple and always the same. A quad has four corners, and its two triangles share two of them, so an indexed quad needs four vertices and six indices. Today each piece of code that draws quads has to know both factors and apply the right one to the right call. The need comes from there: the factory speaks only in raw element counts, while the caller thinks in quads.

Take 100 quads. With the present calls the right numbers are 400 vertices and 600 indices. If someone passes 400 to both, the call compiles and the index buffer is asked for 400 entries, which cover 66 quads with four entries left over. With the new pair method the caller passes 100 once, and the factory receives 400 and 600.

The second weakness is the multiplication itself. In C#'s default unchecked context, 357913942 quads times six wraps to -2147483644, and 715827883 times six wraps to 2, which looks like a perfectly good count. Nobody draws that many quads on purpose, but a corrupt or miscalculated count can reach this point, and a tiny buffer is a confusing way to find out. I therefore want the range checked before multiplying. The limit is int.MaxValue divided by six, which is 357913941; at that value the index count is 2147483646 and the vertex count 1431655764, so both fit.

The obvious place for this would be new members on IPlatformFactory, but I decide against it. AndroidPlatformFactory implements the interface, and any other platform would have to implement the additions too, each repeating the same two multiplications. Default interface members would avoid that, but they depend on language and runtime support that I would have to check for every target. Extension methods over the interface need nothing from the implementers, work for all of them at once, and keep the quad arithmetic in one place.

I keep three methods: one for the vertex buffer, one for the index buffer and one that creates both. The pair method is the main point, since a single count cannot disagree with itself. The single ones still earn their place, because one index buffer may well serve several vertex buffers of the same number of quads. The pair comes back through out parameters, which avoids a new holder type whose ownership and disposal I would then have to define. The factors and the limit are public constants, so that code filling the buffers can use the same numbers.

All three methods use the same limit, even though a vertex buffer alone could take more quads before overflowing. A separate, higher limit there would allow a vertex buffer for which no matching index buffer can be requested. It would also let the pair method create the vertices and only then refuse the indices. With one shared limit, a bad count fails in the first call and neither buffer is requested. The failure is an ArgumentOutOfRangeException that carries the offending value.

Zero is a boundary I leave open. Zero quads becomes zero vertices and zero indices, passed on exactly as a direct call with 0 would pass them, and the platform decides what an empty buffer means. I also do not write any index pattern: these methods only choose sizes, and the winding and corner order belong to the code that fills the buffers. One thing remains to be checked, namely how wide an index is on each platform. If it is 16 bits, the usable number of quads is far below my limit, but that restriction applies equally to direct calls, so I do not guess at it here.

The surrounding comments need small additions. The summaries on the two buffer methods should point to the quad methods, because that is where someone about to multiply by four or six will be reading. The header comment should mention that the file now also holds these extensions. The argument exception requires the System namespace. The signatures on the interface stay as they are, so implementers and direct callers are not affected.

A test can use a small fake factory that records the counts it receives. It should pin down that 100 quads gives 400 and 600, that the pair method requests each buffer once, and that 0 is passed on as 0. It should also check that -1 and 357913942 throw in all three methods with nothing recorded, while 357913941 still goes through. The fake need not allocate anything, so the large accepted case costs nothing.

@@ -3,7 +3,9 @@
  * crypto, platform info, resources, sound, storage and preferences, reflection and marshalling,
  * input devices, rendering and GPU buffers, physics, terrain, triangulation, skeletons, app
  * rating, downloads and auth. It also provides a platform key and a sleep call.
+ * Extension methods next to the interface size the GPU buffers by a number of quads.
  */
+using System;
 using RenriNex.Auth;
 using RenriNex.Platform.GameServices;
 using RenriNex.NativePhysics;
@@ -64,11 +66,14 @@
 
         /// <summary>
         /// T must be a struct, which keeps vertex data as value types for buffer storage.
+        /// For quads, CreateQuadVertexBuffer works out the count.
         /// </summary>
         IVertexBuffer<T> CreateVertexBuffer<T>(int verticesCount) where T : struct;
 
         /// <summary>
         /// The buffer sizes for vertex and index buffers are fixed by the count passed at creation.
+        /// For quads, CreateQuadIndexBuffer works out the count, and CreateQuadBuffers creates a
+        /// vertex and an index buffer that match.
         /// </summary>
         IIndexBuffer CreateIndexBuffer(int indicesCount);
 
@@ -98,4 +103,57 @@
 
         IAuthFactory CreateAuthFactory();
     }
+
+    /// <summary>
+    /// Creates vertex and index buffers sized by a number of quads. Only the sizes are chosen
+    /// here, filling the buffers is left to the caller.
+    /// </summary>
+    public static class PlatformFactoryQuadExtensions
+    {
+        /// <summary>
+        /// Four corners, shared by the two triangles of the quad.
+        /// </summary>
+        public const int VerticesPerQuad = 4;
+
+        /// <summary>
+        /// Two triangles with three indices each.
+        /// </summary>
+        public const int IndicesPerQuad = 6;
+
+        /// <summary>
+        /// The largest number of quads whose vertex and index counts both fit in an int.
+        /// </summary>
+        public const int MaxQuadsCount = int.MaxValue / IndicesPerQuad;
+
+        public static IVertexBuffer<T> CreateQuadVertexBuffer<T>(this IPlatformFactory factory, int quadsCount) where T : struct
+        {
+            CheckQuadsCount(quadsCount);
+            return factory.CreateVertexBuffer<T>(quadsCount * VerticesPerQuad);
+        }
+
+        public static IIndexBuffer CreateQuadIndexBuffer(this IPlatformFactory factory, int quadsCount)
+        {
+            CheckQuadsCount(quadsCount);
+            return factory.CreateIndexBuffer(quadsCount * IndicesPerQuad);
+        }
+
+        /// <summary>
+        /// Creates both buffers for the same number of quads. A bad count creates neither.
+        /// </summary>
+        public static void CreateQuadBuffers<T>(this IPlatformFactory factory, int quadsCount,
+            out IVertexBuffer<T> vertexBuffer, out IIndexBuffer indexBuffer) where T : struct
+        {
+            vertexBuffer = factory.CreateQuadVertexBuffer<T>(quadsCount);
+            indexBuffer = factory.CreateQuadIndexBuffer(quadsCount);
+        }
+
+        private static void CheckQuadsCount(int quadsCount)
+        {
+            if (quadsCount < 0 || quadsCount > MaxQuadsCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quadsCount), quadsCount,
+                    "The number of quads must be between 0 and " + MaxQuadsCount + ".");
+            }
+        }
+    }
 }
